In the development parser, both product-family methods ignore their argument and return the one bundled file, sampleTestScript.json. That file has to fit two different script types, and no model can show its own test script.

Let developers bundle extra samples as sampleTestScript-<name>.json, where the name is a model number or the name of the script type. The method that receives a model number should prefer that model's sample, then its type's. The method that receives a path should use its type's sample and still ignore the path. Without a matching sample, both must return the shared one as today.

Both product-family methods do the same thing today. Each takes the assembly of its script type, opens the resource "ServiceApp.Core.sampleTestScript.json", reads it to the end and deserializes it into its own type. The arguments never influence anything, and the class summary says so. Whatever model a developer picks in the app, the test script that comes back is the same.

That has two costs. The first is that one file has to deserialize into both script types, so a change made to exercise one family can alter or break what the other family gets. The second is that a screen whose behaviour depends on the model cannot be tried with different data unless the shared sample is overwritten by hand each time. Both come from the single hard-coded resource name, so the choice of resource is the thing to make richer.

I want a lookup from specific to general: first a sample for the model number, then one for the script type, then the shared file. The names follow the existing one with a suffix, "ServiceApp.Core.sampleTestScript-{0}.json". I use a hyphen rather than another dot because the build can read a dotted segment before the extension as a culture name and move the resource into a satellite assembly. For the type-level suffix I take typeof(T).Name, which keeps the convention tied to the code and needs no second list of family names.

Reading the model's file from device storage would be the other obvious route, but the point of this variant is that these two methods work without files on a device. Bundled resources keep that property. I also considered one combined sample file with a section per model, but that would change the shape of the shared sample and need a wrapper type, while separate files leave the existing resource untouched.

Since the two bodies differ only in the type, the lookup belongs in one generic private helper, ReadSample<T>. GetManifestResourceStream returns null for an unknown name, so the three attempts chain naturally with the null-coalescing operator. Only the first stream found is opened, and the StreamReader disposes it as before. The public signatures stay as they are, so callers need no change.

Take model number "A100" with only the shared sample bundled. Today the method opens "ServiceApp.Core.sampleTestScript.json" straight away. With the lookup it tries "ServiceApp.Core.sampleTestScript-A100.json", then the name ending in the script type, finds neither, and opens the same shared file, so the result is equal. If a sample for A100 is bundled, today's code still returns the shared content, whereas the lookup returns the A100 content. A model "B200" without its own file continues to get the type's sample or the shared one.

The method that takes a path is different. Its argument is documented as the location of a .json file, not as a model, and deriving a model from a file name would be a guess about what callers pass. I therefore leave it unused and pass null to the helper. A null formats as an empty string, so the first attempt asks for "ServiceApp.Core.sampleTestScript-.json", which nobody should bundle, and the lookup moves on to the type's sample. A null or empty model number takes the same harmless route, so it does not start to fail where it works today.

Two present behaviours need to survive. If even the shared resource is missing, the stream is null and the StreamReader constructor throws, which is the right loud signal for a badly packaged development build. If a sample contains the JSON literal null, the result is null. The initial empty instances play no part in either case, because they are always overwritten, so the helper can return the deserialized value directly. The comments on both points move along with the code, and the class summary has to stop claiming that both arguments are ignored.

A test should pin down the order: a model sample wins over a type sample, a type sample wins over the shared file, and an unknown, empty or null model number falls through. It should also check that the path argument has no effect. Those cases need small samples embedded beside the script types, because the helper searches the assembly that declares the type. Resource names are matched case-sensitively, so a sample's file name must spell the model number exactly as the app passes it. Whether the project file embeds new samples through a wildcard or needs an entry for each still has to be checked when the first one is added.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Development variant: the generic model still comes from device storage, while both
-    /// product-family methods ignore their argument and return the bundled sample.
+    /// product-family methods return a bundled sample. A sample for the model number is preferred,
+    /// then one for the script type, then the shared sample.
     /// </summary>
     public class TestScriptParserDev : IScriptParser
     {
+        // Resource names are the default namespace plus the file name.
+        private const string SharedSample = "ServiceApp.Core.sampleTestScript.json";
+
+        // {0} is a model number or the name of a script type.
+        private const string SpecificSample = "ServiceApp.Core.sampleTestScript-{0}.json";
+
         /// <summary>
         /// Retrieves contents of the generic deserialized json
         /// </summary>
@@ -36,39 +43,41 @@
         /// <summary>
         /// Retrieves contents of the embedded sample json as SuperNova test scripts
         /// </summary>
-        /// <param name="modelNo">The model number (not used)</param>
+        /// <param name="modelNo">The model number, selects the sample bundled for that model if there is one</param>
         /// <returns>SuperNovaTestScripts instance</returns>
         public SuperNovaTestScripts SuperNovaParseJson(string modelNo)
         {
-            Assembly asm = typeof(SuperNovaTestScripts).GetTypeInfo().Assembly;
-            SuperNovaTestScripts superNovaTestScriptsObj = new SuperNovaTestScripts();
-            // The resource name is the default namespace plus the file name; if it does not match,
-            // GetManifestResourceStream returns null and the StreamReader constructor throws.
-            using (StreamReader sr = new StreamReader(asm.GetManifestResourceStream("ServiceApp.Core.sampleTestScript.json")))
-            {
-                // The initial empty instance is always replaced here, so a JSON literal null would
-                // produce a null result.
-                superNovaTestScriptsObj = JsonConvert.DeserializeObject<SuperNovaTestScripts>(sr.ReadToEnd());
-            }
-            return superNovaTestScriptsObj;
+            return ReadSample<SuperNovaTestScripts>(modelNo);
         }
 
         /// <summary>
-        /// Retrieves contents of the embedded sample json as VSI test scripts
+        /// Retrieves contents of the embedded sample json for this script type, or of the shared one,
+        /// as VSI test scripts
         /// </summary>
         /// <param name="path">The .json path of the file (not used)</param>
         /// <returns>VSITestScripts instance</returns>
         public VSITestScripts VSIParseJson(string path)
         {
-            Assembly asm = typeof(VSITestScripts).GetTypeInfo().Assembly;
-            VSITestScripts vsiTestScriptsObj = new VSITestScripts();
-            // Reads the same sample resource as SuperNovaParseJson, so one file has to deserialize
-            // into both script types.
-            using (StreamReader sr = new StreamReader(asm.GetManifestResourceStream("ServiceApp.Core.sampleTestScript.json")))
+            return ReadSample<VSITestScripts>(null);
+        }
+
+        /// <summary>
+        /// Deserializes the most specific bundled sample for a script type
+        /// </summary>
+        /// <param name="modelNo">The model number, or null if none is known</param>
+        /// <returns>An instance of T, or null if the sample is a JSON literal null</returns>
+        private static T ReadSample<T>(string modelNo)
+        {
+            Assembly asm = typeof(T).GetTypeInfo().Assembly;
+            // GetManifestResourceStream returns null for an unknown name. If the shared sample is
+            // missing as well, the StreamReader constructor throws.
+            Stream sample = asm.GetManifestResourceStream(string.Format(SpecificSample, modelNo))
+                ?? asm.GetManifestResourceStream(string.Format(SpecificSample, typeof(T).Name))
+                ?? asm.GetManifestResourceStream(SharedSample);
+            using (StreamReader sr = new StreamReader(sample))
             {
-                vsiTestScriptsObj = JsonConvert.DeserializeObject<VSITestScripts>(sr.ReadToEnd());
+                return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
             }
-            return vsiTestScriptsObj;
         }
     }
 }
